Server code that works with GWflvsouService always gets every field of the wflvsou rows, both when it reads one row by key and when it lists rows. A caller that needs only a few fields still pays for selecting all of them. Let a caller holding a service instance set LoadedColumns to the fields it wants, for both reading and listing. The key ixs_ulo must always come back so that rows stay identifiable, and an unknown field name must be refused with an ArgumentException. Callers that choose nothing must get the same full rows as today.

The select list is built in one place, GetSelectBuilder, and it has no way to be narrower than the whole DTO. It walks the fields that GDtoAccessor.Get returns for GWflvsouDto and adds each one as a column of the wflvsou alias. There is a check against a list called alreadyAdded, but nothing ever puts a name into that list, so the check always passes. Its own comment admits as much. Both Trans_Read and the listing method start from this builder, so both always select everything.

The need is therefore for a real condition where the inert one stands. The loop already tests field.Name against a list of strings, so the shape is right and only the meaning has to change: instead of skipping names in a list that is always empty, it should keep names in a list the caller has chosen, and keep everything when no choice was made. alreadyAdded then has no purpose left and goes away together with its comment.

The harder question is how the choice reaches the builder. Carrying it in the request would mean changing request or filter types declared elsewhere, which client code probably shares, and that is too much for an option aimed at server code. A separate list method with an extra argument would need its own transaction handling and would leave reading by key without the option. A property on the service avoids both. GWflEle creates its own GWflvsouService through CreateServer and holds it as that concrete type, so such a caller can set LoadedColumns and then call the methods it already calls. The interface names this class for activation, and clients that go through the interface alone keep getting full rows.

A property does bring state: the choice stays on the instance until it is changed or set back to null. I accept that because the default is null and nobody is affected without asking, and the property comment says the setting belongs to the instance. It would be a poor fit if one instance were shared between unrelated callers. CreateServer probably hands out a fresh object each time, but that is worth confirming before anyone uses the option widely.

I want the key in every result. A row without ixs_ulo cannot be read again through Trans_Read, which filters on exactly that column, and a caller could easily forget to list it. So the stored list starts with the key and the requested names follow. If the caller names the key too, it appears twice in the list, which is harmless because the builder only asks whether a field is contained and still adds each DTO field once. Since the column name now matters in two spots, I give it a constant and use it in the where condition as well, which yields the same text as before.

Names need checking, because otherwise a misspelt one would silently match nothing and the caller would find an unfilled field much later. The setter compares every name with the DTO fields and throws an ArgumentException containing the offending name. Doing it there puts the failure at the line with the mistake, before any query is built. The comparison is exact, like the Contains call in the loop. The new list is assigned only once all names have passed, so a refused value leaves the earlier choice in place. The names are also copied, so changing the caller's collection afterwards has no effect.

Take a caller that only wants keys and sets LoadedColumns to an array holding just ixs_ulo. Today there is nothing to set, and the loop adds every DTO field. With the option, the stored list holds only that name and the loop adds just wflvsou.ixs_ulo. This supposes that ixs_ulo is a field of GWflvsouDto, which is probably so given that the read request carries it. An empty array gives the same select, since the key is put in regardless. Setting the misspelt ixs_ul throws with the text Unknown column 'ixs_ul'. ahead of the parameter information.

GetSelectBuilder stays private and static, and takes the list as a parameter that defaults to null. The class is partial, so another part could conceivably call it without arguments; such a call would still compile and still get all fields. The two methods here pass the stored list explicitly.

Tests should pin down that an untouched instance selects every DTO field, that a chosen subset limits both reading and listing and always includes the key, that null restores full rows, and that an unknown name throws while keeping the previous choice. One thing to check against a database is that ExecuteRequest fills a DTO happily when some columns are absent from the select; I expect it maps by the alias given to Add, but that is an inference.

@@ -17,6 +17,14 @@
     /// </summary>
     private const string Tabulka = "wflvsou";
     /// <summary>
+    /// Primary key column; it is loaded even when the caller narrows the columns.
+    /// </summary>
+    private const string KeyColumn = "ixs_ulo";
+    /// <summary>
+    /// Checked column names including the key, or null when every field is loaded.
+    /// </summary>
+    private List<string> _loadedColumns;
+    /// <summary>
     /// Build the from section of select query
     /// </summary>
     public string TableFrom
@@ -25,6 +33,42 @@
       {
         return  "vas.wflvsou wflvsou";
       }
+    }
+    /// <summary>
+    /// Names of the GWflvsouDto fields that this instance loads when reading and listing.
+    /// Null (the default) loads every field; the key column is always loaded.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is not a field of GWflvsouDto.</exception>
+    public IEnumerable<string> LoadedColumns
+    {
+      get
+      {
+        return _loadedColumns;
+      }
+      set
+      {
+        _loadedColumns = value == null ? null : CheckColumns(value);
+      }
+    }
+    /// <summary>
+    /// Copies the requested column names behind the key column and rejects unknown ones.
+    /// </summary>
+    private static List<string> CheckColumns(IEnumerable<string> columns)
+    {
+      var known = new List<string>();
+      foreach (var field in GDtoAccessor.Get<GWflvsouDto>())
+      {
+        known.Add(field.Name);
+      }
+
+      var result = new List<string> { KeyColumn };
+      foreach (var column in columns)
+      {
+        if (!known.Contains(column))
+          throw new ArgumentException($"Unknown column '{column}'.", nameof(columns));
+        result.Add(column);
+      }
+      return result;
     }
     /// <summary>
     /// Tranasction method reading Wflvsou information based on primary key(s).
@@ -36,9 +80,9 @@
       if(rq.Data.ixs_ulo == null || rq.Data.ixs_ulo.IsNullOrEmpty) 
         throw new GArgumentNullException(23900681,"ixs_ulo");
       
-      var select = GetSelectBuilder();
+      var select = GetSelectBuilder(_loadedColumns);
       var where = new GWhereBuilder();
-      where.Add(Tabulka + ".ixs_ulo", OperatorEnum.Equals, rq.Data.ixs_ulo);
+      where.Add(Tabulka + "." + KeyColumn, OperatorEnum.Equals, rq.Data.ixs_ulo);
       
       select.From(TableFrom);
 
@@ -56,7 +100,7 @@
         throw new GArgumentNullException(23900684, "Filters");
       }
 
-      var select = GetSelectBuilder();
+      var select = GetSelectBuilder(_loadedColumns);
 
       select.From(TableFrom);
 
@@ -67,15 +111,14 @@
     }
     /// <summary>
     /// Creates a GSelectBuilder<GWflvsouDto> with parameters of table.
+    /// Only the given columns are selected; null selects every field.
     /// </summary>
-    private static GSelectBuilder<GWflvsouDto> GetSelectBuilder()
+    private static GSelectBuilder<GWflvsouDto> GetSelectBuilder(ICollection<string> columns = null)
     {
       var select = new GSelectBuilder<GWflvsouDto>();
-      var alreadyAdded = new List<string>();
       foreach (var field in GDtoAccessor.Get<GWflvsouDto>())
       {
-        // alreadyAdded is never filled, so every accessor field is added.
-        if(!alreadyAdded.Contains(field.Name))
+        if(columns == null || columns.Contains(field.Name))
             select.Add($"{Tabulka}.{field.Name}", field.Name, new[] { "seznam", "" });
             
       }
